Several decisions in the printer setup code look meaningful but never affect the result. Network printers check whether the model is a label printer and then do the same thing either way. The receipt section of the test page checks the label flag again where it can only be false. The paper width conversion handles 58 mm separately, although that is already the fallback. Readers have to work out each time that these choices are empty. Simplify these three spots so the code shows only real decisions, with every printer instance, test page row and width staying as it is today.

The three spots share one weakness: a condition is evaluated whose outcome cannot matter. The present comments admit as much. One says both network branches construct NetWordPrinterInstance, another says the conditional always appends the TestData7 text, and a third explains why the width starts at 58. When a comment has to explain that a condition has no effect, I would rather have code without the condition.

For network printers, the code tests IsLabelPrinter and returns new NetWordPrinterInstance(printer) from both arms. A network model with the flag set gets that instance, and so does one with the flag clear. A single return inside the NetWorkReceiptPrinter branch gives the same object type built from the same argument in both cases. I keep a short comment there, because someone who has just read the USB branch could take the missing label case for an oversight and add a distinction that does not exist.

That has a consequence further up. The comment in the USB branch lists COM, LPT and cloud printers as the ones that ignore the flag. Once the network branch no longer reads the flag, that list is incomplete, so network printers belong in it. Only the wording changes there; USB models still choose between a label instance and a receipt instance from IsLabelPrinter, and that choice is a real one.

On the test page, the row that starts with TestData5 sits in the branch for printers that are not label printers, yet it picks between TestData6 and TestData7 by asking IsLabelPrinter again. For a receipt model the flag is false, so the row is the TestData5 text followed by the TestData7 text. Joining those two lookups directly yields the same string in the same NomalFont style. The TestData6 lookup on this row can never run today, so dropping it loses nothing on the page. I leave the resource entry itself alone, since whether anything else reads that key would still have to be checked.

TransPaperWidth sets num to 58, then assigns 58 again for Width58mm, and only then looks at 80 and 76. I could just drop the first comparison and keep the running variable, but a reader would still have to follow num to the end of the method to learn what an unlisted value yields. A switch that returns directly puts the two special widths and the fallback side by side. It also removes the mutable local.

Taking Width58mm as an example, the present code starts at 58, matches the first comparison, assigns 58 and returns 58; the new code matches neither listed case and returns 58 from the default. Width76mm gives 76 today after two failed comparisons, and gives 76 from its own case afterwards. An undefined value, such as an integer cast to PaperWidth that matches none of the three members, is 58 now and stays 58. I keep a comment on the default so it is clear that 58 covers both the named 58 mm width and anything unknown, which the switch alone would not say about Width58mm.

Nothing changes for callers. The program builds its device list and its single-device prints through CreateInstance, and gets its test page from CreateTest; the signatures of those methods and of TransPaperWidth stay as they are. I considered giving network label printers an instance type of their own, in line with the USB branch, but that would change what is printed or how it is sent, and nothing in this code says it is wanted. This work is only about making the existing behaviour plain.

Tests should pin the results rather than the structure. A network model should produce a NetWordPrinterInstance with IsLabelPrinter both true and false. The test page for a receipt model should contain a row with the TestData5 text followed by the TestData7 text, directly before the brand row. The width conversion should return 58, 80 and 76 for its three named members, and 58 for an undefined value. All of these should hold under the present code as well, so they can be written first and act as a guard.

@@ -42,7 +42,7 @@
             if (printer is USBReceiptPrinter)
             {
                 // USB, built-in and generic printers choose a label or receipt instance from
-                // IsLabelPrinter, while COM, LPT and cloud printers ignore the flag.
+                // IsLabelPrinter, while COM, LPT, network and cloud printers ignore the flag.
                 if (printer.IsLabelPrinter)
                 {
                     //创建标签模板
@@ -86,16 +86,9 @@
             }
             else if (printer is NetWorkReceiptPrinter)
             {
-                // Both branches construct NetWordPrinterInstance, so for network printers
-                // IsLabelPrinter makes no difference.
-                if (printer.IsLabelPrinter)
-                {
-                    return new NetWordPrinterInstance(printer);
-                }
-                else
-                {
-                    return new NetWordPrinterInstance(printer);
-                }
+                // Label and receipt models share one instance type here, so IsLabelPrinter is
+                // not consulted.
+                return new NetWordPrinterInstance(printer);
             }
             else if (printer is CloudReceiptPrinter)
             {
@@ -141,9 +134,7 @@
             }
             else
             {
-                // Inside this else branch IsLabelPrinter is false, so the conditional always
-                // appends the TestData7 text.
-                data.Add(ticket.BuildSingleLeft(LocalizationHelper.GetString("TestData5") + (printerBase.IsLabelPrinter ? LocalizationHelper.GetString("TestData6") : LocalizationHelper.GetString("TestData7")), Printer.Template.Enums.FontStyle.NomalFont));
+                data.Add(ticket.BuildSingleLeft(LocalizationHelper.GetString("TestData5") + LocalizationHelper.GetString("TestData7"), Printer.Template.Enums.FontStyle.NomalFont));
                 data.Add(ticket.BuildSingleLeft(LocalizationHelper.GetString("TestData8") + printerBase.BrandName, Printer.Template.Enums.FontStyle.NomalFont));
                 // The paper-width line is added only when the model is a ReceiptPrinterBase,
                 // because PaperWidth is read from that type; other receipt models get no width
@@ -221,22 +212,16 @@
         /// <returns></returns>
         public static int TransPaperWidth(PaperWidth paperWidth)
         {
-            // Starts at 58 so that any PaperWidth value other than the three handled ones is
-            // reported as 58 mm.
-            int num = 58;
-            if (paperWidth == PaperWidth.Width58mm)
-            {
-                num = 58;
-            }
-            else if (paperWidth == PaperWidth.Width80mm)
-            {
-                num = 80;
-            }
-            else if (paperWidth == PaperWidth.Width76mm)
-            {
-                num = 76;
-            }
-            return num;
+            switch (paperWidth)
+            {
+                case PaperWidth.Width80mm:
+                    return 80;
+                case PaperWidth.Width76mm:
+                    return 76;
+                default:
+                    // Width58mm, and any PaperWidth value not listed above.
+                    return 58;
+            }
         }
         /// <summary>
         /// Type codes 1 to 4 give USB, network, cloud print and Bluetooth; unknown codes, including
